The vehicle selection dialog only ever offers vehicles that are not archived. Anyone choosing vehicles for something that looks back in time cannot pick one that has since been archived, and an archived vehicle passed in as preselected quietly drops out of the selection when the dialog is accepted.

Callers should be able to ask for archived vehicles to be offered as well. When they do, archived vehicles should be recognisable as such in the table and should not be mixed in among the active ones. Callers that do not ask must get exactly the dialog they get today.

The table is filled by a single Load call whose argument is vehicles.Where(c=>!c.Archived).ToList(). That filter is unconditional: neither the constructor nor Show takes anything except preselectedIdentities, so a caller has no means of reaching an archived vehicle through this dialog. For everyday work on current vehicles that is a sensible default, but for a choice about past data it is a hard limit.

The limit also bites through the preselection. The constructor runs DataSetup first and deals with preselectedIdentities afterwards, so the identities can only meet rows that were loaded. An archived vehicle has no row, so its identity matches nothing, and since accepting copies the selected rows into the result, it is missing from what comes back. The report user interface passes its currently selected identities to Show, which is just the sort of place where an older choice may contain a vehicle archived in the meantime.

I add an optional includeArchived parameter, false by default, to Show and to the constructor, and hand it on to DataSetup. An existing call with one positional argument still binds and takes the same path as before. DataSetup gets it as an argument rather than through a field, because nothing needs the value once the table is built.

The code suggests a simpler route, which is to drop the filter altogether. That would alter the list for every present caller and put retired vehicles in front of people who never asked for them. Another route would be to add only those archived vehicles that are preselected. It would rescue an old selection, but a user still could not pick an archived vehicle afresh, and present callers would see rows they do not see today. An explicit choice by the caller covers both needs and surprises nobody.

Once both kinds share a table, the user has to be able to tell them apart. Registration and identity say nothing about it, so with the option on I add a third column, captioned Archivováno, holding an X for archived vehicles and an empty text for the others. I return a text from the column's lambda instead of the raw bool, since a bare True or False would read badly in a localised dialog. The existing columns are 200 and 300 wide, which adds up to the table's 500; a 120 wide column takes that to 620, so the table width has to follow the option too. With the option off there is no third column and the width stays 500.

For the order I use OrderBy on Archived. False sorts before true and the LINQ sort is stable, so active vehicles come first and each group keeps the order it has in the source. The default path keeps the original Where and does no sorting, so its order is untouched.

Take three vehicles in the order A active, B archived, C active, with A and B preselected. Under the present lines the table holds A and C, only A can be selected in advance, and accepting without touching anything gives back A alone. With includeArchived set to true the table holds A, C, B, B carries the X, both A and B have a row to match, and accepting gives back both. With the parameter left out the outcome is A and C in the table and A returned, as now.

The other edges stay as they are. If there is no Home or no vehicle list, the null check still skips the load and the table is empty whatever the option says. If no vehicle is archived, turning the option on shows the same rows in the same order, with an empty extra column. A cancelled dialog still yields null. An archived identity that is preselected without the option continues to be ignored, so I say so in the comment above Show, where a caller would look. The description at the top speaks of non-archived vehicles only, and it has to be corrected as well.

A test should pin down the default first: archived vehicles absent, two columns, source order kept. With the option on it should check that archived vehicles come last, that only they are marked, and that a preselected archived identity survives an accept. One thing still to be checked in the running dialog is that AddColumn handles a computed text as it handles the plain properties; it probably does, as each column is given its name separately from the lambda.

@@ -1,8 +1,9 @@
 /*
- * Modal dialog that lists the non-archived vehicles of bbMain.Home in a multi-select table,
- * optionally preselecting some by identity. The constructor builds the table in DataSetup before
- * applying the preselection. Accept copies the selected rows into result, and the static Show
- * awaits the dialog and returns that list.
+ * Modal dialog that lists the vehicles of bbMain.Home in a multi-select table, optionally
+ * preselecting some by identity. Archived vehicles are left out unless the caller asks for them;
+ * they are then listed after the active ones and marked in a column of their own. The constructor
+ * builds the table in DataSetup before applying the preselection. Accept copies the selected rows
+ * into result, and the static Show awaits the dialog and returns that list.
  */
 using lornerex.App;
 using lornerex.App.Data;
@@ -26,11 +27,12 @@
 
         static readonly bbLoc registrationCaption = new bbLoc("Vehicle_Registration_1", "Registrační značka", bbLocalizationPriority.Default);
         static readonly bbLoc identityCaption = new bbLoc("Machine_ID_1", "ID", bbLocalizationPriority.Default);
+        static readonly bbLoc archivedCaption = new bbLoc("SelectVehicles_Archived", "Archivováno", bbLocalizationPriority.Default);
 
-        public SelectVehiclesDialog(IEnumerable<string> preselectedIdentities = null) : base(selectVehiclesCaption)
+        public SelectVehiclesDialog(IEnumerable<string> preselectedIdentities = null, bool includeArchived = false) : base(selectVehiclesCaption)
         {
             ContentSetup();
-            DataSetup();
+            DataSetup(includeArchived);
 
             if (preselectedIdentities != null)
             {
@@ -46,7 +48,7 @@
         }
         uiTable vehiclesTable;
         bbDataSource vehiclesSource;
-        private void DataSetup()
+        private void DataSetup(bool includeArchived)
         {
 
             vehiclesSource = new bbDataSource();
@@ -54,12 +56,32 @@
             columns.AddColumn<DashBoardVehicle>(c => c.Identification.VehicleRegistrationNumber, locUserInterface.MainMenu_Vehicle_Registration.GetText()).WithCaption(registrationCaption).WithWidth(ParseValue("200"));
             columns.AddColumn<DashBoardVehicle>(c => c.Identity, locUserInterface.MainMenu_Machine_ID.GetText()).WithCaption(identityCaption).WithWidth(ParseValue("300"));
 
-            vehiclesTable = Content.Add<uiTable>(c => c.Setup.Layout_Dock_Fill().Width("500").Height_Fit());
+            // The table is as wide as its columns together.
+            var tableWidth = "500";
+
+            // Without archived vehicles the column would be empty in every row, so it is added only
+            // when they are listed.
+            if (includeArchived)
+            {
+                columns.AddColumn<DashBoardVehicle>(c => c.Archived ? "X" : "", "Archived").WithCaption(archivedCaption).WithWidth(ParseValue("120"));
+                tableWidth = "620";
+            }
+
+            vehiclesTable = Content.Add<uiTable>(c => c.Setup.Layout_Dock_Fill().Width(tableWidth).Height_Fit());
             vehiclesTable.SetDataSource(vehiclesSource);
             vehiclesTable.SelectionMode = uiTableSelectionMode.Multiple;
             var vehicles = bbMain.Home?.Vehicles;
             // With no Home or no vehicle list, the table stays empty.
-            if (vehicles != null) vehiclesSource.Load(vehicles.Where(c=>!c.Archived).ToList()); 
+            if (vehicles != null)
+            {
+                // false sorts before true and the sort is stable, so active vehicles come first and
+                // both groups keep their original order.
+                var listedVehicles = includeArchived
+                    ? vehicles.OrderBy(c => c.Archived).ToList()
+                    : vehicles.Where(c => !c.Archived).ToList();
+
+                vehiclesSource.Load(listedVehicles);
+            }
 
         }
 
@@ -73,9 +95,12 @@
 
         List<DashBoardVehicle> result = new List<DashBoardVehicle>();
 
-        public static async Task<List<DashBoardVehicle>> Show(IEnumerable<string> preselectedIdentities = null)
+        // Only listed vehicles can be preselected: the identity of an archived vehicle is ignored
+        // unless includeArchived is set. Callers that work with past data, where a vehicle may have
+        // been archived since, should set it.
+        public static async Task<List<DashBoardVehicle>> Show(IEnumerable<string> preselectedIdentities = null, bool includeArchived = false)
         {
-            var dialog = new SelectVehiclesDialog(preselectedIdentities);
+            var dialog = new SelectVehiclesDialog(preselectedIdentities, includeArchived);
             var dialogResult = await ((bbDialog)dialog).Show();
 
             // A cancelled dialog yields null rather than an empty list, so callers must check for
